The in-game screens can only be driven by tapping their on-screen buttons. On Android the back button does nothing. It does not close the first-run instructions, pause or resume the run, or leave the game-over screen. Switching away from the app mid-run, or taking a call, does not pause the game, so the player comes back to a run that resumes at full speed with no warning. Back should step out of whichever screen is showing, and losing the app should pause a running game. Screens that are already frozen, such as the instructions and game over, should stay as they are.

Today this class changes state only when a UI button calls one of its public methods: cancel, Pause, Resume, Restart, MainMenu. GameOver calls GameFinish. The one input path is whatever the Canvas buttons are wired to. Nothing in the class reads the keyboard, and nothing reacts to Unity's application lifecycle callbacks. On Android the hardware back button arrives as KeyCode.Escape. Because no script reads it, pressing back in this scene does nothing at all.

The lifecycle gap matters more. Pause is the only place that sets Time.timeScale to 0 during a run and disables the PlayerMove component. If the app is sent to the background mid-run, nothing calls it. When the player returns, timeScale is still 1 and PlayerMove is still enabled, so the run continues from the moment the app regains control. A player who reaches for their phone's home button usually loses the run on return.

I want one place that decides what "back" means for the current screen, and a way to pause automatically when the app stops being in front. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and it calls Update every frame whatever the timeScale is. This class already owns every screen in the scene, so it is the natural home for both. A separate input script would have to duplicate the knowledge of which panel is open.

For the back button I use a chain of checks in Update, ordered from the most modal screen to the least. If the instruction panel is active, back calls cancel. That hides the panel and sets timeScale to 1, exactly as its close button does. If the game is over, back calls MainMenu, which resets timeScale to 1 before loading the menu scene. If the pause dialogue is showing, back calls Resume. Otherwise the game is running, and back calls Pause. Each branch reuses the existing public method, so the button and the key can never drift apart in what they do to timeScale, the HUD objects or player.enabled.

Knowing that the game is over needs new state. GameFinish currently activates game_over and freezes time, but nothing records that this happened. I could test game_over.activeSelf instead. A plain bool set at the top of GameFinish is more honest, though: it records the event and does not depend on a GameObject the scene might animate or toggle. The field is private and instance-level. Restart and MainMenu both load a scene, which builds a fresh EventHandling, so the flag starts false in every new run and needs no reset.

For the lifecycle I handle both OnApplicationPause(true) and OnApplicationFocus(false). On Android both fire when the app goes to the background. Some interruptions, like a notification shade or a system dialog, only take focus away. In the editor and on desktop, focus loss is the one that fires. Both call a small private helper, PauseIfPlaying. It returns early if the instruction panel is up, if the game is over, or if the pause dialogue is already showing, and otherwise calls Pause. The early return on an open pause dialogue also makes the double callback on Android harmless, because the second call finds the dialogue already active.

The helper also returns early when player is still null. Start assigns player from GameObject.Find. The focus callbacks can in principle arrive around startup, before Start has run, and Pause dereferences player unconditionally. That is the only reason for the check. It does not change any path that works today.

I leave Pause itself unguarded and do not route the button through the helper. The pause button is hidden while the dialogue is open and during game over, so the UI never calls Pause in those states. Tightening its behaviour would change a public method that the scene's buttons depend on, for no visible gain. The Escape branch only reaches Pause after ruling out the other three states, so it ends up with the same effect as the helper.

Take the first run as one example. Start finds "Instruction" at 0, sets timeScale to 0, shows the instruction panel and stores 1. Today, pressing back leaves the panel up and time frozen until the close button is tapped. With the new lines, back calls cancel, so the panel hides and timeScale becomes 1.

Take a later run as a second example. Start sets timeScale to 1 and the player is mid-slope when the app loses focus. Today nothing changes, and on return the run continues at timeScale 1 with PlayerMove enabled. With the new lines, PauseIfPlaying finds no instruction panel, no game over and no open dialogue. It calls Pause, so pause_dialogue is shown, timeScale is 0, the pause and score objects are hidden and player.enabled is false. The player returns to the pause dialogue and resumes deliberately.

Some edge cases are worth checking. OnApplicationFocus(true) and OnApplicationPause(false) fire on startup and on return, and both are ignored, so returning never resumes on its own. Losing focus while the instruction panel is up leaves the panel in place with time still frozen, and cancel later restores time as before. During game over, losing focus does nothing, and back goes to the menu. The high score and the Rate_Us counting in GameFinish have already run by then and are untouched. The static is_pause and rate_us flags are not touched by any new path except through MainMenu, which already sets is_pause, so MainMenu's reading of rate_us behaves as before.

The header comment describes the class as driven by buttons and GameOver. I extend it to mention the back button and focus loss, and I keep its statement about resetting timeScale, which remains true for every path. A play-mode test should pin down the four Escape outcomes: instruction closed with timeScale 1, running to paused with timeScale 0 and the player disabled, paused to resumed, and game over to menu with timeScale 1. It should also check that a focus loss during game over or while already paused leaves timeScale and the active panels unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game UI: a first-run instruction panel, pause and resume, restart, return to the
  * menu, and the game-over screen that GameOver triggers on a hit. Freezing is done through
- * Time.timeScale, so every path that leaves a frozen state sets it back to 1. Game over also keeps
+ * Time.timeScale, so every path that leaves a frozen state sets it back to 1. The Android back
+ * button (Escape) steps out of whichever screen is showing, and losing app focus pauses a running
+ * game, both through the same methods the buttons call. Game over also keeps
  * the high score in PlayerPrefs and counts finished games, raising the static rate_us flag that
  * MainMenu reads on its next Start.
  */
@@ -25,6 +27,7 @@
     public static bool is_pause;
     public static bool rate_us;
     int count_rate_us;
+    bool is_game_over;
 
     void Start()
     {
@@ -50,6 +53,57 @@
     {
         instruction.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    void Update()
+    {
+        // Escape is the Android back button. Update still runs at timeScale 0, so back works on
+        // frozen screens too: it closes the instruction panel, leaves the game-over screen for the
+        // menu, resumes a paused game, or pauses a running one.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(instruction.activeSelf)
+            {
+                cancel();
+            }
+            else if(is_game_over)
+            {
+                MainMenu();
+            }
+            else if(pause_dialogue.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            PauseIfPlaying();
+        }
+    }
+    void OnApplicationFocus(bool has_focus)
+    {
+        if(!has_focus)
+        {
+            PauseIfPlaying();
+        }
+    }
+    // Leaving the app mid-run opens the pause dialogue so the player does not come back to a run
+    // that kept going. The instruction panel and game-over screen are already frozen and stay as
+    // they are, and an open pause dialogue is left alone so a second callback changes nothing.
+    void PauseIfPlaying()
+    {
+        if(player == null || instruction.activeSelf || is_game_over || pause_dialogue.activeSelf)
+        {
+            return;
+        }
+        Pause();
     }
 
     public void Pause()
@@ -85,6 +139,7 @@
     }
     public void GameFinish()
     {
+        is_game_over = true;
         audio_source1.Stop();
         if(Score.player_socre > PlayerPrefs.GetInt("HighScore"))
         {
